The object pools fail in several ways. Each pool has a fixed size, so asking for one more black cube, score cube, enemy or enemy block than the pool holds throws an out-of-range error. Returning the same object twice lists it twice as free. Enemies are matched by name on return, so an enemy that shares a name with a free one drops out of the pool. Pools should grow on demand, with an inspector option to turn growth off. Each object should be listed once. An exhausted pool should fail with a clear InvalidOperationException.

Each of the four pools is a pair of lists. Every Add method reads index 0 of its NotUsing list, places and activates that object, appends it to the Using list and removes it from the free list. The Remove methods do the reverse and deactivate the object. The code repeats this pattern eight times with small differences. The differences are where the bugs come from.

The first problem is supply. AddBblock, AddSBlock, AddEnemy and AddEnemyBlock all index `[0]` without any check. When the free list is empty they throw ArgumentOutOfRangeException, and the comment in AddBblock says as much. The scene setup fills the free lists with 25 black cubes, 40 score cubes, 10 enemies and 10 enemy blocks. Those numbers are a hard ceiling. With 25 black cubes active, the 26th AddBblock throws before it moves anything, and whatever the caller was doing stops there.

The second problem is duplicate entries. RemoveBblock, RemoveSBlock and RemoveEnemyBlock append the object to the free list without checking whether it is already there. Suppose RemoveSBlock runs twice on the same cube. The free list now holds that cube twice. Two later AddSBlock calls both hand it out. The Using list holds it twice, and the second placement moves the cube away from where the first call put it. The pool then reports more active cubes than actually exist.

The third problem is RemoveEnemy. It looks for a free entry whose name equals the enemy's name. If it finds one, it only removes the enemy from the Using list and deactivates it, and never returns it to the free list. The existing comment admits that distinct enemies sharing a name count as one. Take two enemies A and B that are both named the same. Removing A puts A on the free list. Removing B then matches A's name, so B leaves the Using list and goes nowhere. The tracked total drops from 10 to 9, and each such removal shrinks the enemy pool further. That is a supply problem as well.

All three problems are about how objects move between the two lists, so I want one take path and one return path that every pool shares. TakeFromPool will hand out the first free object. If none is free, it will make a copy. It keeps the existing order of operations: set the position, activate, add to Using, then remove from the free list. Any OnEnable logic therefore still sees the same list state it sees today. ReturnToPool will add the object to the free list only if the list does not already contain it, remove it from Using, and deactivate it. The public Add and Remove methods keep their exact signatures, including the unused `num` parameters, so the scene setup, TileManager, ScoreCube and the board tests call them exactly as before.

When a free list is empty, new objects have to come from somewhere. I considered asking the scene to register a template per pool. But the scene setup assigns the lists after `Add<PrefebMgr>()`, and nothing gives the manager a prefab for score cubes or enemies. The objects already in the pool are the only reliable source. If the free list is empty, the Using list is usually not, so GrowPool copies the first non-null entry of the Using list. Pooled objects are already reused with whatever state their scripts left behind, so a copy of an active object is no worse than a recycled one. Their scripts probably reset themselves in OnEnable. The copy is deactivated right after it is created, and then TakeFromPool activates it again, so OnEnable runs for it at the moment it is handed out, just as it does for a recycled object.

The copy gets the source's name back, without the suffix Instantiate adds. Other code may probably recognise these objects by name; the black cubes are all named "BBlock". The copy is placed under the source's parent so the hierarchy stays the same. Since RemoveEnemy will compare references instead of names, copies that share a name no longer cause the leak described above.

Growth should be optional. Some designers may want the fixed size as a deliberate cap on how many enemies can exist. A public GrowPools bool, default true, appears in the inspector. When it is off, an empty free list throws InvalidOperationException naming the pool, instead of the out-of-range error from indexing. If growth is on but both lists are empty, or the Using list holds only destroyed objects, there is nothing to copy. That case also throws InvalidOperationException, with a different message. This changes the exception type callers would see, and the task says so.

TakeFromPool also drops destroyed entries from the front of the free list before it picks one. A free entry that something destroyed would otherwise fail at its transform access. Unity's overloaded `==` against null catches destroyed objects, so the check loops on `notUsing[0] == null`.

RemoveEnemy becomes a ReturnToPool call. The fever line stays in front of it, so the gauge still grows before the enemy is deactivated, as both current paths do. The fever behaviour does not change. Every call adds 10 unless `TileManager.Instance.fever` is set, including a second removal of the same enemy, which is already on the free list and is not added again. An enemy that never went through AddEnemy is still added to the free list, as today. The only difference is that a different enemy with a matching name no longer blocks the return. I rewrite that method's comment so it stops describing name matching.

RemoveBblock keeps starting the smoke coroutine after deactivation, at the cube's position. AddBblock still starts the poof at the position of the object it returns. For a copied cube that is the requested location, because TakeFromPool sets the position before returning.

The header comment and the summary above the lists both say that Add needs an existing free entry. Both become false, so I correct them. The AddBblock comment about the pool size limiting active cubes goes away with the code it described.

Some examples of the new behaviour. After scene setup, 26 AddBblock calls leave UsingBlackCubeLi at 26 and NotUsingBlackCubeLi at 0. The 26th cube is a copy named like its source. Before, the 26th call threw with 25 in use. Calling RemoveSBlock twice on the same cube leaves one free entry instead of two. With GrowPools off, the 41st AddSBlock throws InvalidOperationException and the lists are left as they were.

Tests should cover exactly those cases: growth past the initial size, a double return listing the object once, two same-named enemies both ending up free, the fever gauge still rising by 10 on each RemoveEnemy outside fever, and the exception with growth off. The existing board tests should pass unchanged, since they stay within the pool sizes and return each object once.

@@ -1,7 +1,8 @@
 /*
  * Pools black cubes, score cubes, enemies and enemy blocks as pairs of lists. Add methods take the
- * first free object from a NotUsing list, place and activate it, and move it to the matching Using
- * list. Remove methods reverse this and deactivate the object. Adding or removing a black cube
+ * first free object from a NotUsing list, or a copy of an active object when that list is empty,
+ * place and activate it, and move it to the matching Using list. Remove methods reverse this and
+ * deactivate the object, listing each object as free at most once. Adding or removing a black cube
  * also spawns a particle effect from Resources, which is destroyed after one second. Ins returns
  * the scene instance or creates one named prefabMng.
  */
@@ -12,8 +13,8 @@
 public class PrefebMgr : MonoBehaviour
 {
     /// <summary>
-    /// These lists are hidden in the inspector but public. Each Add needs an entry already in the
-    /// matching NotUsing list.
+    /// These lists are hidden in the inspector but public. An Add on an empty NotUsing list copies
+    /// an object from the matching Using list, unless GrowPools is off.
     /// </summary>
     [HideInInspector]
     public List<GameObject> NotUsingBlackCubeLi;
@@ -38,6 +39,8 @@
     static PrefebMgr _instance = null;
     public GameObject Particles;
     public GameObject BlackBucket;
+    // When set, an Add on an empty free list copies an active object instead of failing.
+    public bool GrowPools = true;
     public static PrefebMgr Ins
     {
         get
@@ -55,92 +58,51 @@
                   
     public void AddBblock(int num, Vector3 BBlockloc)
     {
-        // Index 0 is taken each time. An empty free list throws ArgumentOutOfRangeException, so
-        // the pool size limits how many black cubes can be active.
-        GameObject obj = NotUsingBlackCubeLi[0];
-        obj.transform.position = BBlockloc;
-        obj.SetActive(true);
-        UsingBlackCubeLi.Add(obj);
-        NotUsingBlackCubeLi.Remove(obj);
+        // The free list is used first; when it is empty a copy of an active cube joins the pool.
+        GameObject obj = TakeFromPool(NotUsingBlackCubeLi, UsingBlackCubeLi, BBlockloc, "black cube");
         StartCoroutine(StartParticles(obj.transform.position));
     }
 
     public void RemoveBblock(GameObject currentBlackCube)
     {
-        // The cube is appended with no membership check, so each call adds one entry to the free
-        // list.
-        NotUsingBlackCubeLi.Add(currentBlackCube);
-        UsingBlackCubeLi.Remove(currentBlackCube);
-        currentBlackCube.SetActive(false);
+        // A cube already on the free list is not listed there a second time.
+        ReturnToPool(NotUsingBlackCubeLi, UsingBlackCubeLi, currentBlackCube);
         // The smoke effect appears where the cube was when it was deactivated.
         StartCoroutine(EndParticles(currentBlackCube.transform.position));
     }
 
     public void AddSBlock(Vector3 SBlockloc)
     {
-        GameObject obj = NotUsingScoreCubeLi[0];
-        obj.transform.position = SBlockloc;
-        obj.SetActive(true);
-        UsingScoreCubeLi.Add(obj);
-        NotUsingScoreCubeLi.Remove(obj);
+        TakeFromPool(NotUsingScoreCubeLi, UsingScoreCubeLi, SBlockloc, "score cube");
     }
 
     public void RemoveSBlock(GameObject currentScoreCube)
     {
-        NotUsingScoreCubeLi.Add(currentScoreCube);
-        UsingScoreCubeLi.Remove(currentScoreCube);
-        currentScoreCube.SetActive(false);
+        ReturnToPool(NotUsingScoreCubeLi, UsingScoreCubeLi, currentScoreCube);
     }
 
     public void AddEnemy(int num, Vector3 Enemyloc)
     {
-        GameObject obj = NotUsingEnemyLi[0];
-        obj.transform.position = Enemyloc;
-        obj.SetActive(true);
-
-        UsingEnemyLi.Add(obj);
-        NotUsingEnemyLi.Remove(obj);
-        
+        TakeFromPool(NotUsingEnemyLi, UsingEnemyLi, Enemyloc, "enemy");
     }
 
     public void RemoveEnemy(GameObject currentEnemy)
     {
-        // Looks for a free-list entry with the same name. If one exists, the enemy is only taken
-        // off the Using list and deactivated, so the free list gets no second entry with that
-        // name. Names are compared rather than references, so distinct enemies that share a name
-        // count as one.
-        for (int count = 0; count < NotUsingEnemyLi.Count; count++)
-        {
-            if (NotUsingEnemyLi[count].name == currentEnemy.name)
-            {
-                UsingEnemyLi.Remove(currentEnemy);
-                // Both paths add 10 to the fever gauge unless TileManager reports fever, so
-                // removing the same enemy again adds another 10.
-                if (!TileManager.Instance.fever) PlayerData.FeverGauge += 10;
-                currentEnemy.SetActive(false);
-                return;
-            }
-        }
-        NotUsingEnemyLi.Add(currentEnemy);
-        UsingEnemyLi.Remove(currentEnemy);
+        // The enemy itself is looked up on the free list, not its name, so enemies that share a
+        // name each go back to the pool. Every call adds 10 to the fever gauge unless TileManager
+        // reports fever, so removing the same enemy again still adds another 10.
         if (!TileManager.Instance.fever) PlayerData.FeverGauge += 10;
-        currentEnemy.SetActive(false);
+        ReturnToPool(NotUsingEnemyLi, UsingEnemyLi, currentEnemy);
     }
 
     public void AddEnemyBlock(int num, Vector3 EBlockloc)
     {
-        GameObject obj = NotUsingEnemyBlockLi[0];
-        obj.transform.position = EBlockloc;
-        obj.SetActive(true);
-        UsingEnemyBlockLi.Add(obj);
-        NotUsingEnemyBlockLi.Remove(obj);
+        TakeFromPool(NotUsingEnemyBlockLi, UsingEnemyBlockLi, EBlockloc, "enemy block");
     }
 
     public void RemoveEnemyBlock(GameObject currentEnemyBlock)
     {
-        NotUsingEnemyBlockLi.Add(currentEnemyBlock);
-        UsingEnemyBlockLi.Remove(currentEnemyBlock);
-        currentEnemyBlock.SetActive(false);
+        ReturnToPool(NotUsingEnemyBlockLi, UsingEnemyBlockLi, currentEnemyBlock);
     }
 
     IEnumerator StartParticles(Vector3 cubePos)
@@ -168,4 +130,49 @@
         yield return new WaitForSeconds(1.5f);
     }
 
+    // Hands out a pooled object at the given spot and moves it to the Using list. Destroyed
+    // entries at the front of the free list are dropped first. When nothing is free, a copy of
+    // an active object is made, so the starting pool size no longer caps the active count.
+    GameObject TakeFromPool(List<GameObject> notUsing, List<GameObject> usingLi, Vector3 loc, string poolName)
+    {
+        while (notUsing.Count > 0 && notUsing[0] == null) notUsing.RemoveAt(0);
+        bool fromFreeList = notUsing.Count > 0;
+        GameObject obj = fromFreeList ? notUsing[0] : GrowPool(usingLi, poolName);
+        obj.transform.position = loc;
+        obj.SetActive(true);
+        usingLi.Add(obj);
+        if (fromFreeList) notUsing.Remove(obj);
+        return obj;
+    }
+
+    GameObject GrowPool(List<GameObject> usingLi, string poolName)
+    {
+        if (!GrowPools)
+            throw new System.InvalidOperationException("The " + poolName + " pool has no free object.");
+        GameObject source = null;
+        for (int count = 0; count < usingLi.Count; count++)
+        {
+            if (usingLi[count] != null)
+            {
+                source = usingLi[count];
+                break;
+            }
+        }
+        if (source == null)
+            throw new System.InvalidOperationException("The " + poolName + " pool has no object to copy.");
+        // The copy keeps the source's parent and name, since other code may look objects up by name.
+        GameObject clone = Instantiate(source, source.transform.parent);
+        clone.name = source.name;
+        clone.SetActive(false);
+        return clone;
+    }
+
+    // Puts an object back on the free list once, takes it off the Using list and deactivates it.
+    void ReturnToPool(List<GameObject> notUsing, List<GameObject> usingLi, GameObject obj)
+    {
+        if (!notUsing.Contains(obj)) notUsing.Add(obj);
+        usingLi.Remove(obj);
+        obj.SetActive(false);
+    }
+
 }
